Every error the library reports goes into one timestamped log file chosen at the first error. That file is reopened in append mode for each entry and never changes afterwards, so a long-running process that keeps failing grows it without bound and can fill the disk.

I want a way to cap the size of a log file. Once the cap is reached, later entries should go to a fresh timestamped file. I also want an optional limit on how many of these files are kept, with the oldest deleted first. When neither limit is set, the behaviour must stay exactly as it is now.

Today `ezException.Error` builds one `ezFile` on the first error. It copies `ConsoleEnabled` and `FileEnabled` across, sets `FileName` to "ezIntegCSAPI.log" and keeps that object in `m_file`. Each entry then goes through `m_file.WriteLine`, which calls `write(text, true)`. When `FileEnabled` is set, that opens the file, writes the line and closes it again. `open` builds the name once through `createFileName`, which puts a `yyyyMMdd_HHmmss` stamp before the last dot. After that it always opens a `StreamWriter` on `m_FullFileName` in append mode.

The result is that the first error of a run fixes the file name for the rest of the process, and nothing ever limits its size. The comment in `open` says so directly: every later write from this instance goes to the same file. A service that logs a stack trace on each failed job can grow that file for days. The `ezBase` code hands every caught exception to `ezException.Instance.Error(ex)`, so the log is fed from all over the library.

I want two settings on `ezFile`. `MaxFileSize` is a size in bytes at which the current file counts as full. `MaxFileCount` is how many files this instance keeps. Both default to zero, and zero or less means no limit, so an instance nobody configures behaves as it does now. The two settings get matching public fields on `ezException`. `Error` copies them onto the `ezFile` it creates, in the same way it already copies `ConsoleEnabled` and `FileEnabled`. The comment there says changes after the first error have no effect. That remains true and now covers the two new fields, so I extend its wording.

The natural place for the size check is `open`, because it already decides which file to use. If `m_FullFileName` is still empty, it creates the first name as before. Otherwise it asks a small `isFull` helper whether the current file has reached `MaxFileSize`. If so, it builds a new name and then trims old files. `isFull` returns false at once when `MaxFileSize` is zero or less, so the default path does not touch the file system any more than it does today. When a limit is set, it reads a `System.IO.FileInfo` for `m_FullFileName`. That resolves a relative name against the current directory just as the `StreamWriter` does. It reports full only if the file exists and its `Length` is at least the limit.

I check the size before writing rather than after, which means a file can go past `MaxFileSize` by up to one entry. I accept that on purpose: a stack trace split across two files would be worse than a file that runs a little over. I could instead count bytes in memory as they are written, but `StreamWriter` encodes the text and adds a line ending, so my count would drift from the real size. Asking the file system for the size each time is exact and costs little, since the file is already reopened for every entry.

Reusing the timestamp scheme raises a name clash. The stamp only has a resolution of seconds. If the file fills and the next error comes within the same second, `createFileName` would return the very name that is full. The size check would then keep pointing at that file, and the log would keep growing past the cap. So the rotating path needs a suffix. I split `createFileName` into the existing parameterless method, which simply calls a new `createFileName(bool rotating)`. The new method builds the same stamped name. When `rotating` is true, it then adds `_1`, `_2` and so on after the stamp for as long as a file with that name already exists.

The check for an existing file applies only when rotating, and that choice is deliberate. On the first open, the current code appends to an existing file with the same stamped name. That happens, for example, when two processes start in the same second. I do not want to change that. With `rotating` false the loop is never entered, so the first name comes out exactly as it does now. The parameterless `createFileName` keeps its signature, so a subclass that calls it still compiles.

To delete old files, the instance needs to know which files it created. I add a `System.Collections.Generic.Queue<string>`, called `m_createdFiles`, and `createFileName(bool)` adds every name it produces to it, oldest first. I write the type out in full rather than adding a using directive, to match how the file already refers to `System.Threading.Mutex` and `System.IO.StreamWriter`. `removeOldFiles` returns at once when `MaxFileCount` is zero or less. Otherwise it takes names off the front of the queue and deletes them until no more than `MaxFileCount` remain. The newest name is always at the back of the queue, so the file about to be written is never removed.

Only files that this instance created are candidates for deletion. Files left by earlier runs, or by other processes that share the directory, are never touched. That is the safer reading of "keep N files" for a library that cannot know what else sits in its working directory. A setting of 1 means that each rotation deletes the full file and keeps only the new one.

A delete can fail, for instance because another process has the old file open or it is read-only. If that exception escaped, `Error` would catch it and send it to standard error, and the entry being written would be lost. So `removeOldFiles` catches `System.IO.IOException` and `System.UnauthorizedAccessException` and leaves that file in place. That name has already been taken off the queue, so it is not tried again. Deleting a file that has already gone does not throw, so a file removed by hand causes no trouble.

Thread safety stays where it was. `Error` holds `displayMutex` around `m_file.WriteLine`, and the size check, the new name and the deletes all run inside `open`, which is only reached from `write`. Rotation therefore happens under the same lock as the write. The race around creating `m_file` itself is a separate matter, and I leave it alone here.

Here is an example with `MaxFileSize` set to 1048576 and `MaxFileCount` set to 2. The first error at 12:00:00 writes to "ezIntegCSAPI_20240101_120000.log", as it does today. Suppose an error at 12:05:30 finds that file at 1048576 bytes or more. Today it would append there. With the new settings it starts "ezIntegCSAPI_20240101_120530.log". If the full-file check had instead been hit within the same second, the new name would be "ezIntegCSAPI_20240101_120000_1.log". A second rotation leaves three names in the queue, so the first file is deleted. With both settings at zero, `isFull` returns false, no suffix is added and `removeOldFiles` does nothing, so the output matches today's byte for byte.

Two comments need updating. The one in `open` should explain that the name stays fixed until the size limit is reached. The class comment on `ezFile` should mention rotation. The `write` description, which says the file is opened, written and closed, remains correct.

For tests, I would set a small `MaxFileSize` on an `ezFile` in a temporary directory and write lines until it rotates. I would then check that a second file exists and that no entry is split across the two. Writing fast enough to rotate twice within one second should produce the `_1` name. With `MaxFileCount` set to 1, only the newest file should remain. A test with default settings should confirm that only one file is ever produced. Holding an old file open during rotation should show that the entry is still written.

@@ -13,6 +13,12 @@
 		public bool ConsoleEnabled;
 		public bool FileEnabled=true;
 		
+		// Size in bytes at which the log file is closed off and a new one started; zero or
+		// less means no limit.
+		public long MaxFileSize=0;
+		// Number of log files kept, oldest deleted first; zero or less keeps them all.
+		public int MaxFileCount=0;
+
 		private static readonly ezException m_Instance = new ezException();
 
 		protected ezFile m_file = null;
@@ -28,13 +34,15 @@
 		public void Error(System.Exception ex)
 		{
 			try { 
-				// The log file is created on the first error, so a change to ConsoleEnabled or
-				// FileEnabled after that first error has no effect.
+				// The log file is created on the first error, so a change to ConsoleEnabled,
+				// FileEnabled, MaxFileSize or MaxFileCount after that first error has no effect.
 				if (m_file == null){
 					// Set up fully before it is shared, so another thread never sees it half made.
 					ezFile file = new ezFile();
 					file.ConsoleEnabled = ConsoleEnabled;
 					file.FileEnabled = FileEnabled;
+					file.MaxFileSize = MaxFileSize;
+					file.MaxFileCount = MaxFileCount;
 					file.FileName = "ezIntegCSAPI.log";
 					m_file = file;
 				}
@@ -65,6 +73,9 @@
 	 * Has flags for enabling logging to the file and console.
 	 * An exception can stop the processing of a job so we use logging
 	 * to track exceptions.
+	 * When MaxFileSize is set, a full file is closed off and a new timestamped
+	 * file is started; when MaxFileCount is set, only that many of the files
+	 * created by this instance are kept.
 	 */
 	public class ezFile
 	{
@@ -82,6 +93,18 @@
 		public string FileName="";
 
 		protected string m_FullFileName="";
+
+		// Size in bytes at which the current file is closed off and a new one is started.
+		// Zero or less keeps writing to one file without limit. The entry that crosses the
+		// limit is written whole, so a file may run over by up to one entry.
+		public long MaxFileSize=0;
+
+		// Number of files this instance keeps once it starts new ones; the oldest are deleted
+		// first. Zero or less keeps every file.
+		public int MaxFileCount=0;
+
+		// Files created by this instance, oldest first.
+		protected System.Collections.Generic.Queue<string> m_createdFiles = new System.Collections.Generic.Queue<string>();
 
 		protected System.IO.StreamWriter m_fileStream;
 		
@@ -104,6 +127,19 @@
 		 * It appends the timestamp at present right before the file extension.
 		 */
 		protected void createFileName()
+		{
+			createFileName(false);
+		}
+
+		/** 
+		 * \brief CreateFileName.
+		 * @param[in] rotating True when the current file is full and a new one is started.
+		 * 
+		 * It appends the timestamp at present right before the file extension. When
+		 * rotating, a counter follows the timestamp while a file of that name exists, so a
+		 * file started within the same second never reuses the full one.
+		 */
+		protected void createFileName(bool rotating)
 		{
 			string f = FileName;
 			DateTime timeNow = DateTime.Now;
@@ -114,17 +150,57 @@
 			if (insertIndex == -1){
 				insertIndex = f.Length;
 			}
-			m_FullFileName = f.Insert(insertIndex, "_"+ dateFormat);
+			string name = f.Insert(insertIndex, "_"+ dateFormat);
+			// For example "ezIntegCSAPI_20240101_120000_1.log" when the plain name is taken.
+			int counter = 1;
+			while (rotating && System.IO.File.Exists(name)){
+				name = f.Insert(insertIndex, "_"+ dateFormat + "_" + counter);
+				counter++;
+			}
+			m_FullFileName = name;
+			m_createdFiles.Enqueue(name);
+		}
+
+		/// True when a size limit is set and the current file has reached it.
+		protected virtual bool isFull()
+		{
+			if (MaxFileSize <= 0){
+				return false;
+			}
+			System.IO.FileInfo info = new System.IO.FileInfo(m_FullFileName);
+			return info.Exists && info.Length >= MaxFileSize;
+		}
+
+		/// Deletes the oldest files created by this instance beyond MaxFileCount.
+		protected virtual void removeOldFiles()
+		{
+			if (MaxFileCount <= 0){
+				return;
+			}
+			while (m_createdFiles.Count > MaxFileCount){
+				string oldest = m_createdFiles.Dequeue();
+				try{
+					System.IO.File.Delete(oldest);
+				} catch (System.IO.IOException){
+					// A file still in use is left in place; the entry being written matters more.
+				} catch (System.UnauthorizedAccessException){
+					// A file that may not be deleted is left in place as well.
+				}
+			}
 		}
 			
 		/// Opens the file.
 		protected virtual void open()
 		{
 			if (!m_bOpen){
-				// The name is fixed the first time the file is opened, so every later write from
-				// this instance goes to the same file.
+				// The name is fixed the first time the file is opened. Later writes from this
+				// instance go to the same file until it reaches MaxFileSize; then a new
+				// timestamped file is started and files beyond MaxFileCount are deleted.
 				if (m_FullFileName == ""){
 					createFileName();
+				} else if (isFull()){
+					createFileName(true);
+					removeOldFiles();
 				}
 				// The file is opened in append mode, so reopening it for each write keeps the
 				// earlier lines.
